The bike's waypoint-following logic is hard to follow. The segment from the previous waypoint to the current one is worked out in two places, and the cursor wrap-around is done two different ways. Update mixes player input, speed rules, waypoint switching and movement in one long body. The nearest-waypoint search also measures the same distance again on every pass.

I would like each step to read as one small, named piece with a single source for the cursor rules. Nothing should change in behaviour: speeds, gears, cursors, passed-point counts and movement must stay exactly as they are today.

Right now the controller keeps two public cursors into the waypoint loop, previousTargetCursor and currentTargetCursor. It sets them in two places that follow different rules. In initRace, after finding the start waypoint, it sets currentTargetCursor to it and computes previousTargetCursor as (nearest + length - 1) % length. In Update, when a waypoint is reached, it copies current into previous and then moves current to (currentTargetCursor + 1) % mWayPoints.Length. Both keep the same invariant: previous is the waypoint just before current on the loop. That invariant is written out twice, in two shapes, and a reader has to check that the shapes agree.

The direction of the current stretch of road, mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor], also appears twice. getTarget uses it to find the sideways vector for the lane or steering offset. The "reached or passed" test in Update uses it as the reference direction for the dot product. If one copy ever changes and the other does not, the lane offset and the pass test will disagree about which way the road runs.

Update itself does five jobs in sequence. It decides the throttle and, for the player, the brake. It applies the crash, brake, throttle or coast rule to speed and clamps at zero. It derives the gear. It checks whether the target has been reached and advances. Then it moves, turns and sets the rigidbody velocity. Every job works on shared locals, so the method is long and the speed rule hides among input handling and transform updates.

The nearest-waypoint loop in initRace calls Vector3.Distance(transform.position, mWayPoints[nearest]) on every iteration, even though that value only changes when nearest changes. That costs little at grid time, but it is a second reason the loop reads awkwardly.

My plan is to give each of these steps one home. initRace keeps resetting the race fields and loading the waypoints, then calls setTargetCursor(findStartCursor()). findStartCursor holds the nearest search and the "already past it" check, and returns the cursor instead of assigning a local. The search keeps the best distance in a local next to the index. The comparison stays a strict less-than, so ties still go to the lowest index, just as the old loop kept the first nearest. setTargetCursor is the only place that writes both cursors. It sets current to the given cursor and previous to (cursor + length - 1) % length.

Advancing then becomes setTargetCursor((currentTargetCursor + 1) % mWayPoints.Length) followed by hasPassedPoint++. That matches the old copy-then-increment. For any current cursor c in range, the new previous is (c + 1 + length - 1) % length, which is (c + length) % length, which is c. Take a loop of 10 waypoints with current at 9. The old code gives previous 9 and current 0. The new code calls setTargetCursor(0), which sets current to 0 and previous to (0 + 9) % 10 = 9. The result is the same. A test may set previousTargetCursor to 0 and currentTargetCursor to 1 directly. After one advance, both versions end with previous 1 and current 2. Both fields stay public and keep their names, so callers that read mWayPoints[motoCtrl.previousTargetCursor] after initRace still get the same waypoint.

currentSegment returns the shared difference vector, and both getTarget and the pass test call it. I considered caching the segment in a field whenever the cursors change. I rejected that, because tests assign the cursors directly, and a cached value would go stale behind them. Computing it on demand keeps today's behaviour no matter who moved the cursors.

For the speed rule I pull out nextSpeed(throttle, dt), which returns the new value instead of mutating speed step by step. A crash returns 0. A brake subtracts brakeDeceleration * dt. Throttle either climbs by motoTorque * dt up to motoMaxSpeed or, when already above it, sheds coastDeceleration * dt down to motoMaxSpeed. Otherwise it subtracts stopDeceleration or coastDeceleration depending on hasCompleteRace. The final clamp is written as next < 0 ? 0 : next and not as a Max call. That keeps the exact old test of "less than zero becomes zero" even for unusual float values. Update assigns the result to speed and then computes currentGear with the unchanged formula. For example, with motoMaxSpeed 100, motoTorque 20, speed 90, dt 1 and the throttle held, both versions give speed min(110, 100) = 100 and gear min(1 + 2, 6) = 3. With speed 3, no throttle, race not finished and coastDeceleration 5, both versions give -2 clamped to 0 and gear 0. Update then zeroes the velocity and returns early, just as before.

Player input moves into readPlayerInput. It computes control from hasCompleteRace and UIPlay.instance.controlEnabled, sets brake, and returns the throttle. Update picks the throttle as isAI ? !hasCompleteRace : readPlayerInput(). This is exactly the old logic: AI bikes keep the brake value others give them and throttle until they finish, while the player's brake and throttle both come from keys or touch buttons. I keep the throttle read before the brake read inside the helper, although order has no observable effect on Input.GetKey.

The tail of Update becomes three named steps. hasReached(target) keeps the same two conditions: distance below reachDistance, or a dot product of (target - position) with the segment that is zero or less. advanceTarget steps the cursor and counts the point. moveToward(target, dt) holds the normalised direction, the position step of speed / 3.6 * dt, the heading flattened onto the ground, and the velocity assignment. The local dt from Time.deltaTime stays in Update and is passed down, so the movement step uses the same frame time as the speed step. The comment about reaching or passing the waypoint moves onto hasReached, where it still describes the code it sits beside.

Some edge cases need checking. A loop with a single waypoint gives length 1. setTargetCursor then yields previous 0 and current 0, exactly what the old formulas gave, and the zero segment behaves as before. The isCrash || speed <= 0 early return stays as it is. nextSpeed already returns 0 on a crash, so the isCrash half is now redundant, but it is harmless and keeps the guard readable. I leave it alone. The new helpers are private, so nothing outside the class gains surface. setMotoAttribute still calls initRace, and MotoManager still calls initRace and then reads the cursors.

Nothing outside this class needs to change. The class summary still describes the behaviour correctly, and the comment on getTarget still holds.

A test should pin down the cursor invariant on both paths. After initRace on a small loop where the bike starts just past waypoint k, current must be (k + 1) % length and previous must be k. After an advance from the last waypoint, current must wrap to 0 and previous must be length - 1. The speed rule deserves cases for crash, brake to zero, throttle below and above motoMaxSpeed, and coasting after the finish with stopDeceleration. The existing coast assertion already covers one of those and should keep passing unchanged.

@@ -87,53 +87,79 @@
 		if (mWayPoints == null){
 			getMWayPoints();
 		}
+		setTargetCursor(findStartCursor());
+	}
+
+	//first waypoint ahead of the bike: the nearest one, or the one after it when the bike is already past it
+	int findStartCursor(){
 		int length = mWayPoints.Length;
 		int nearest = 0;
+		float nearestDistance = Vector3.Distance(transform.position, mWayPoints[0]);
 		for (int i = 1; i < length; i++){
-			if (Vector3.Distance(transform.position, mWayPoints[i]) < Vector3.Distance(transform.position, mWayPoints[nearest])){
+			float distance = Vector3.Distance(transform.position, mWayPoints[i]);
+			if (distance < nearestDistance){
 				nearest = i;
+				nearestDistance = distance;
 			}
 		}
 		int next = (nearest + 1) % length;
 		if (Vector3.Dot(transform.position - mWayPoints[nearest], mWayPoints[next] - mWayPoints[nearest]) > 0){
-			nearest = next;
-		}
-		currentTargetCursor = nearest;
-		previousTargetCursor = (nearest + length - 1) % length;
+			return next;
+		}
+		return nearest;
+	}
+
+	//aims at the waypoint cursor; the previous cursor is always the waypoint before it on the loop
+	void setTargetCursor(int cursor){
+		int length = mWayPoints.Length;
+		currentTargetCursor = cursor;
+		previousTargetCursor = (cursor + length - 1) % length;
+	}
+
+	//the stretch of road being ridden, from the previous waypoint to the current one
+	Vector3 currentSegment(){
+		return mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor];
 	}
 
 	//current waypoint moved across the road by the lane (AI) or the steering (player)
 	Vector3 getTarget(){
-		Vector3 segment = mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor];
+		Vector3 segment = currentSegment();
 		Vector3 side = Vector3.Cross(Vector3.up, segment).normalized;
 		float offset = isAI ? ((int)aiControl.currentRoad - 1) * laneWidth : UIPlay.directionRatio * steerWidth;
 		return mWayPoints[currentTargetCursor] + side * offset;
 	}
 
+	//player pedals: sets brake and returns the throttle, both off once the race is over or the controls are locked
+	bool readPlayerInput(){
+		bool control = !hasCompleteRace && UIPlay.instance.controlEnabled;
+		bool throttle = control && (Input.GetKey(KeyCode.W) || UIPlay.instance.isAddSpeed);
+		brake = control && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space) || UIPlay.instance.isReduceSpeed);
+		return throttle;
+	}
+
+	//km/h after dt seconds: a crash stops the bike, otherwise brake, throttle or coasting; never below zero
+	float nextSpeed(bool throttle, float dt){
+		if (isCrash){
+			return 0;
+		}
+		float next;
+		if (brake){
+			next = speed - brakeDeceleration * dt;
+		}else if (throttle){
+			next = speed < motoMaxSpeed ? Mathf.Min(speed + motoTorque * dt, motoMaxSpeed) : Mathf.Max(speed - coastDeceleration * dt, motoMaxSpeed);
+		}else{
+			next = speed - (hasCompleteRace ? stopDeceleration : coastDeceleration) * dt;
+		}
+		return next < 0 ? 0 : next;
+	}
+
 	void Update(){
 		if (!GameController.instance.startRace){
 			return;
 		}
 		float dt = Time.deltaTime;
-		bool throttle = !hasCompleteRace;
-		if (!isAI){
-			bool control = !hasCompleteRace && UIPlay.instance.controlEnabled;
-			throttle = control && (Input.GetKey(KeyCode.W) || UIPlay.instance.isAddSpeed);
-			brake = control && (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Space) || UIPlay.instance.isReduceSpeed);
-		}
-
-		if (isCrash){
-			speed = 0;
-		}else if (brake){
-			speed -= brakeDeceleration * dt;
-		}else if (throttle){
-			speed = speed < motoMaxSpeed ? Mathf.Min(speed + motoTorque * dt, motoMaxSpeed) : Mathf.Max(speed - coastDeceleration * dt, motoMaxSpeed);
-		}else{
-			speed -= (hasCompleteRace ? stopDeceleration : coastDeceleration) * dt;
-		}
-		if (speed < 0){
-			speed = 0;
-		}
+		bool throttle = isAI ? !hasCompleteRace : readPlayerInput();
+		speed = nextSpeed(throttle, dt);
 		currentGear = speed > 0 ? Mathf.Min(1 + (int)(speed / 40), 6) : 0;
 
 		if (isCrash || speed <= 0){
@@ -142,15 +168,27 @@
 		}
 
 		Vector3 target = getTarget();
-		//reached or passed the waypoint: aim at the next one
-		if (Vector3.Distance(transform.position, target) < reachDistance ||
-			Vector3.Dot(target - transform.position, mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]) <= 0){
-			previousTargetCursor = currentTargetCursor;
-			currentTargetCursor = (currentTargetCursor + 1) % mWayPoints.Length;
-			hasPassedPoint++;
+		if (hasReached(target)){
+			advanceTarget();
 			target = getTarget();
 		}
-
+		moveToward(target, dt);
+	}
+
+	//reached or passed the waypoint: close enough to it, or already beyond it along the current segment
+	bool hasReached(Vector3 target){
+		return Vector3.Distance(transform.position, target) < reachDistance ||
+			Vector3.Dot(target - transform.position, currentSegment()) <= 0;
+	}
+
+	//aim at the next waypoint on the loop and count the one just passed
+	void advanceTarget(){
+		setTargetCursor((currentTargetCursor + 1) % mWayPoints.Length);
+		hasPassedPoint++;
+	}
+
+	//rides dt seconds at the current speed straight at the target, facing it on the ground plane
+	void moveToward(Vector3 target, float dt){
 		Vector3 direction = (target - transform.position).normalized;
 		transform.position += direction * speed / 3.6f * dt;
 		Vector3 heading = new Vector3(direction.x, 0, direction.z);
